A ship that never reaches a trigger, for example after missing every arc, keeps moving off screen forever. Nothing removes it. Designers want an optional time limit after which a ship that has not scored cleans itself up. Ships should behave exactly as now unless the limit is set.

Right now a ship only disappears through OnTriggerEnter2D. Once it touches a collider whose name contains "Trig", it reports to PLevels, disables its collider and sprite, and destroys itself. FixedUpdate does nothing but add dir times Time.deltaTime to the position. A ship that misses every trigger therefore drifts on indefinitely. It stays in the scene and still shows up to anything that enumerates CorrectPath_Ship instances, such as the spawn tests that take Ships()[0].

I want to add a public inspector field, maxLifetime, with a default of 0f set in the constructor the same way speed is set. I also want a private age counter that FixedUpdate advances by Time.deltaTime. When maxLifetime is positive and age reaches it, the ship destroys itself. I considered a screen-bounds check instead. That would need a camera reference and knowledge of the layout, which this class does not have, and a plain time limit is easy to tune alongside speed.

A ship that has already scored must not time out in the middle of its flash coroutine. That coroutine owns the final Destroy and is yielding WaitForSeconds. The scoring path already sets collider2D.enabled to false, so the timeout only counts while the collider is still enabled. I don't need a separate flag for this. A timed-out ship reports nothing to PLevels. A miss that never lands on a trigger is not a choice, so it should not add a Correct or Incorrect result. The comment states that zero or less disables the limit, and the constructor sets the default to zero.

Here are two examples at a 0.02 s fixed step. With maxLifetime at its default 0, the condition is false, the ship moves 0.03 units down per step forever, and behaviour is identical to today. With maxLifetime at 4, age reaches 4 after about 200 steps. By then the ship has moved 6 units at speed 1.5 without hitting a trigger, and it is destroyed. A test should check three things: the default never destroys a ship, a positive limit removes an unscored ship, and a ship that hits a trigger shortly before the limit still finishes its flash.

@@ -14,10 +14,15 @@
     private Vector3 dir;
     private float speed;
     private string myColor;
+    // Seconds a ship may travel without reaching a trigger before it removes itself; zero or
+    // less keeps it alive until it hits one.
+    public float maxLifetime;
+    private float age;
 
     public CorrectPath_Ship()
     {
         this.speed = 1.5f;
+        this.maxLifetime = 0f;
     }
 
     public virtual void Start()
@@ -35,6 +40,16 @@
         // Runs in FixedUpdate, where Time.deltaTime is the fixed step, so the ship moves 1.5 units
         // per second of game time.
         this.transform.position = (this.transform.position + (this.dir * Time.deltaTime));
+        // A ship that has scored has its collider turned off and is destroyed by OnTriggerEnter2D,
+        // so only ships still looking for a trigger age out here, without reporting a score.
+        if ((this.maxLifetime > 0f) && this.collider2D.enabled)
+        {
+            this.age = this.age + Time.deltaTime;
+            if (this.age >= this.maxLifetime)
+            {
+                Destroy(this.gameObject);
+            }
+        }
     }
 
     /// <summary>
